Many names in MessageType share one value, so a value cannot say which name the sender wrote, and printing it gives whichever of the shared names the runtime picks. An error text about a message that nobody handles can therefore show a misleading name, and a message with no type, or with an unknown number, gets no explanation at all. We want dependable English text for those cases: always the name the handlers use, plus the number, with separate wording for a missing type and an unknown value. Existing names and values must stay as they are.

MessageType does two jobs at once. It lists the types that handlers act on, starting with Undefine, Alert, Confirmation and Warning, and it also carries the names the senders write, each set equal to one of those types. Toast and VALIDATION_FAIL are both Warning, IMPORTANT is Error, and DisplayToast, error and ErrorMessage are all ShowErrorShort. For dispatch this works well, because a comparison sees only the number and every alias lands on the right type.

It works badly as soon as a value has to be put into words. An enum value does not remember the name it was written with, and when several names share a number, .NET makes no promise about which one ToString returns. A developer who writes the type into an error text therefore gets a name that may belong to a completely different sender. That is worse than no name, because it sends the reader looking in the wrong screen.

Warning shows it plainly. Its value is 3, since it is the third entry after Undefine. A message sent as Toast holds 3, and so does one sent as VALIDATION_FAIL. Under the present lines, formatting that value may give Toast, VALIDATION_FAIL, WARNING or Warning, and I cannot rely on any of them. With the new text for an unhandled message, both inputs give "The message type Warning (3) is not handled here." The sender's own alias is lost either way, but the name is now one a handler can be searched for.

The names that differ only in case make the confusion sharper. The lowercase error is ShowErrorShort, while Error is a separate type with its own red toast that appends the code. Someone who reads "error" in a trace naturally assumes the second. Always naming the handled type removes that trap: a message sent as error is described as ShowErrorShort and one sent as IMPORTANT is described as Error. I want the section comments for the three failure groups to say this, because that is where somebody checks what an alias means.

Two other inputs deserve their own wording. Undefine is the zero value, so a message whose Type is never set probably arrives with it, and "not handled" would hide the real mistake, which is on the sending side. For that I return "The message was sent without a type (Undefine)." A number that matches no type, such as one cast from an integer, prints today as bare digits. For 99 the new text is "The message type 99 is not known.", which at least states what is wrong with it.

The simplest alternative is to reorder the members or drop aliases until ToString happens to give the preferred name. Neither is acceptable. The order fixes the numeric values, and the aliases are in real use: DBMigrationTaskManager sends MessageType.alert and DetailViewModelBase sends MessageType.ConfirmAction. Relying on which duplicate the runtime currently picks would also be a guess that a framework update could undo. Marking aliases as obsolete would push warnings into many senders without making any error text clearer.

Attributes on the handled members, read through reflection, would also work, but they bring a lookup by name and another type to maintain for fifteen fixed strings. A plain switch is easier to read, and nameof ties each returned string to the member it names, so a rename cannot leave the text behind. The compiler also rejects two case labels with the same value, so an alias cannot slip in beside its handled type. I keep this in a static class of extension methods right under the enum, so the list and its wording are seen together.

I split it into two methods. GetHandledName returns just the name, which is useful when a trace has its own sentence, and returns null for a value that is no type. DescribeUnhandled builds the full sentence and deals with Undefine and unknown numbers itself, so its callers never meet that null. Neither one throws: a helper that explains a failure should not cause a second one on the way.

The cost is that a new handled type needs a case of its own, or its description will claim the number is not known. A new alias needs nothing, because it shares the value of an existing case. I put that rule in the comment above the aliases, where the next person adding a name will read it. Nothing starts producing these texts by itself, either. MessagingManagerBase compares message.Type in an else-if chain, and whether that chain ends in a branch that could report an unhandled type still has to be checked as a separate step.

A test should pin down that every handled type returns its own name, which also catches a forgotten case. It should check a few aliases, with Toast giving Warning, IMPORTANT giving Error and error giving ShowErrorShort. It should also cover the three sentences: 99 as unknown, Undefine as a missing type, and Warning with its number 3. All enum values stay as they are, so existing comparisons keep their results.

@@ -1,7 +1,11 @@
 namespace Core.Utility.Messages
 {
+    /// <summary>
+    /// Several names share one value, so ToString() may return any of them. Use <see cref="MessageTypeErrorText"/> in error texts.
+    /// </summary>
     public enum MessageType
     {
+        // The zero value: the sender set no type.
         Undefine,
         Alert,
         Confirmation,
@@ -19,6 +23,7 @@
         LoadingDialog,
 
         // The names the senders use, each for the type its handler means.
+        // A new name here needs nothing else; a new type above also needs a case in MessageTypeErrorText.GetHandledName.
         // -> Alert (OK-only dialog; ConfirmAction, if any, runs after OK)
         alert = Alert,                  // SyncTasks/DBMigrationTaskManager.cs:57 "all_add_success"; the name says alert (ShowSuccessShort would also fit)
         ConfirmMessage = Alert,         // SensorsScanningViewModel.cs:249,262,383,391,407,415 Title/Text/Code only, no actions (no data, firmware too old/new)
@@ -40,12 +45,12 @@
                                         // time, Code 25) and :294 (activation failed, Code 26) have no actions and mean an Alert; Confirmation still
                                         // shows them (extra Cancel does nothing), while Alert would force activation at :281
         YesNoQuestion = Confirmation,   // MasterPageViewModel.cs:540 "contact us?" + ConfirmAction
-        // -> Warning (orange toast "Text(Code)")
+        // -> Warning (orange toast "Text(Code)"; error texts name all of these Warning)
         Toast = Warning,                // NewThresholdViewModel.cs:83,522,539,551,566,582,590,606,623,638,654 validation texts with Codes 12,15-24
                                         // (:83 is the same message NavigationPageBase sends as WARNING Code 12)
         VALIDATION_FAIL = Warning,      // Models/ConcreteMixCalibrationCell.cs:47,72 "cannot be negative", Code 0/1
         WARNING = Warning,              // NavigationPageBase.cs:157,168 read-only/demo project, Code 12/13
-        // -> Error (red toast "Text(Code)")
+        // -> Error (red toast "Text(Code)"; error texts name all of these Error)
         IMPORTANT = Error,              // MigrationViewModel.cs:225 transfer failed: Code 14 only, no Text
         // -> ShowSuccessShort (short positive text)
         AlertMessage = ShowSuccessShort, // SectionsViewModel.cs:279 "sections_deleted" (siblings: Snack/Completion/LongDuration for the same event)
@@ -58,7 +63,7 @@
         OkMessage = ShowSuccessShort,   // NewSensorViewModel.cs:309 add/update success, then GoBack (NewProject/NewSection use INFO/Information here)
         ResponseSuccess = ShowSuccessShort, // LoginViewModel.cs:153 "login_success", MasterPageViewModel.cs:374 "logout_success"
         Snack = ShowSuccessShort,       // SensorsViewModel.cs:498 "sensors_deleted"
-        // -> ShowErrorShort (short failure text, no Code)
+        // -> ShowErrorShort (short failure text, no Code; error texts name all of these ShowErrorShort, also the lowercase error)
         DisplayToast = ShowErrorShort,  // SensorDataViewModel.cs:798,972,1008 all "all_save_fail"
         error = ShowErrorShort,         // SyncTasks/DBMigrationTaskManager.cs:67 "all_save_fail" (Error would append "(0)")
         ErrorMessage = ShowErrorShort,  // NewSensorViewModel.cs:326 "all_save_fail", SectionsViewModel.cs:287 "sections_deleted_failure"
@@ -88,4 +93,55 @@
         BusyLoadingProjects = LoadingDialog, // LoginViewModel.cs:73 Text + TaskDuringLoading
         LoadingOnTop = LoadingDialog,   // SyncTasks/DBMigrationTaskManager.cs:28 (with task), :48 (no task: opens and closes at once)
     }
+
+    /// <summary>
+    /// Words a message type for error messages and traces.
+    /// </summary>
+    public static class MessageTypeErrorText
+    {
+        /// <summary>
+        /// The name of the type the handlers use, whichever name the sender wrote; null if the value is no type.
+        /// </summary>
+        public static string GetHandledName(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Undefine: return nameof(MessageType.Undefine);
+                case MessageType.Alert: return nameof(MessageType.Alert);
+                case MessageType.Confirmation: return nameof(MessageType.Confirmation);
+                case MessageType.Warning: return nameof(MessageType.Warning);
+                case MessageType.Error: return nameof(MessageType.Error);
+                case MessageType.ErrorTrace: return nameof(MessageType.ErrorTrace);
+                case MessageType.EventTrace: return nameof(MessageType.EventTrace);
+                case MessageType.ActionSheet: return nameof(MessageType.ActionSheet);
+                case MessageType.ShowSuccessShort: return nameof(MessageType.ShowSuccessShort);
+                case MessageType.ShowErrorShort: return nameof(MessageType.ShowErrorShort);
+                case MessageType.DateTimePrompt: return nameof(MessageType.DateTimePrompt);
+                case MessageType.DialogAction: return nameof(MessageType.DialogAction);
+                case MessageType.InputPrompt: return nameof(MessageType.InputPrompt);
+                case MessageType.ContactSheet: return nameof(MessageType.ContactSheet);
+                case MessageType.LoadingDialog: return nameof(MessageType.LoadingDialog);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The error text for a message that no handler takes.
+        /// </summary>
+        public static string DescribeUnhandled(this MessageType type)
+        {
+            if (type == MessageType.Undefine)
+            {
+                return "The message was sent without a type (Undefine).";
+            }
+
+            var name = type.GetHandledName();
+            if (name == null)
+            {
+                return $"The message type {(int)type} is not known.";
+            }
+
+            return $"The message type {name} ({(int)type}) is not handled here.";
+        }
+    }
 }
